The shared test host can only press one bare key for one frame. Press always rebinds the action to a single key without modifiers, so no test can check a chord such as Shift plus a key. No test can check that the bare key alone no longer fires once a modifier is required. No test can hold a key down across several frames. The host should let tests bind and press chords, hold bound keys for a while, and press keys without touching any binding. Existing one-key presses must behave exactly as they do now.

Today Press does four things in a row. It sets the action's value to a new KeyboardShortcut built from one key, it calls Input.Press on that key, it runs PlayerLoop.Frame once, and then it calls Input.Release. Binding and pressing are fused, and both are limited to a single key. A KeyboardShortcut can carry modifier keys, and the Path of Valheiman handover and quality-of-life actions are plain BepInEx shortcuts. Players can therefore bind them to chords, but the host gives a test no way to build one or to press one.

The fused binding causes a second gap. A good chord test needs to show that the bare main key does nothing once the binding asks for a modifier. With the current helper, pressing P always rebinds the action to plain P first, so that negative case cannot be written at all. Tests need a way to press keys as the player would, without rebinding anything.

The third gap is duration. Press holds the key for exactly one frame. Anything that reacts while a key stays down over several frames cannot be reached. Between tests the host already uses PlayerLoop.Run(1f) to let a second pass, so running the loop for a span of time is available. There is just no helper that keeps keys down while it runs.

I want to split the helper into small pieces. Bind sets the shortcut from a main key and its modifiers. Tap presses a set of keys together for one frame and does not touch bindings. Hold binds an action, presses its keys, lets the loop run, and then lets go. Press becomes Bind followed by Tap. Modifiers go in as a trailing params array. The existing calls, such as Press(Qol.PullKey, KeyCode.P) or Press(Qol.SortKey, KeyCode.K), still compile and do exactly what they did before. With no modifiers, Bind produces new KeyboardShortcut(K) with an empty modifier list, and Tap presses K, runs one frame and releases K.

I considered giving Press a flag to skip rebinding instead of adding Tap. A flag would make every call harder to read, and a test that says Tap(KeyCode.P) reads as what the player does. I also considered overloads that take a prebuilt KeyboardShortcut. They would push the construction of shortcuts into every test, which is what the helpers should hide.

Order matters for chords. BepInEx's shortcut check probably looks for the main key going down while the modifiers are already held. So the keys are pressed modifiers first and main key last, and released in reverse order. Tap follows the same rule: its keys are pressed in the order given, so a caller passes modifiers first. For example, Press(Qol.PullKey, KeyCode.P, KeyCode.LeftShift) binds Shift+P, presses LeftShift and then P, runs one frame, then releases P and LeftShift. A following Tap(KeyCode.P) presses P alone against that same binding, which is the case that should now do nothing. How the host's Input answers modifier queries still has to be checked against a real chord test. It probably mirrors Input.Press and Input.Release.

Hold has an edge at short durations. If a test asks for zero seconds, PlayerLoop.Run might run no frame at all, and the key-down would never be seen. So Hold always runs one frame first and only then runs the loop for the remaining seconds when that span is positive. The shortest hold is therefore exactly as long as a Press. A second edge is a test that fails while keys are down. Its keys would stay pressed, but the constructor already calls Input.Reset before each test. I only note next to that call that this is what keeps a held key from leaking into the next test, and I add to the file's opening comment that each test starts with no key held.

No other state needs to change. Rebinding in Bind still goes through the action's config entry. The constructor already puts every entry of Ui.Config and Plugin.Config back to its DefaultValue, so chords bound by one test are gone by the next, just as single-key bindings are today. UiChoice, Unlock and the item shortcuts stay as they are.

The tests that use these helpers should pin down a few cases. A chord bound through Press fires. The bare main key pressed with Tap against a chord binding does not fire. An action held through Hold is seen on its first frame even when the hold is zero seconds. The existing single-key tests for pull, store and sort should pass unchanged, because their calls resolve to the new Press with an empty modifier array and behave exactly as before.

@@ -1,6 +1,7 @@
 // Installs Path of Valheiman and Runeheim UI (with a player's stored choices), then loads
 // BelveRix once for the whole process, as BepInEx does; each test gets a clean world, both
-// plug-ins' settings at their defaults, no node unlocked, Runeheim UI's bag and art as they came.
+// plug-ins' settings at their defaults, no node unlocked, Runeheim UI's bag and art as they came,
+// and no key held down.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,7 @@
         InventorySlots.Rows = new List<int> { 0, 1, 2, 3 };
         InventorySlots.Width = 8;
         IconSkin.Art.Clear();
+        // No key stays held, even from a test that failed in the middle of a press or a hold.
         Input.Reset();
         Me.transform.position = Vector3.zero;
         Me.GetInventory().GetAllItems().Clear();
@@ -63,14 +65,27 @@
     protected static ItemDrop Wood => HostWorld.Item("Wood", "$item_wood");
     protected static ItemDrop Stone => HostWorld.Item("Stone", "$item_stone");
 
-    // The player presses the key bound to the action, for one frame.
-    protected static void Press(ConfigEntry<KeyboardShortcut> action, KeyCode key)
+    // The player binds the action to the key (with any modifiers) and presses them together, for one frame.
+    protected static void Press(ConfigEntry<KeyboardShortcut> action, KeyCode key, params KeyCode[] modifiers)
     {
-        action.Value = new KeyboardShortcut(key);
-        Input.Press(key);
+        Bind(action, key, modifiers);
+        Tap(modifiers.Append(key).ToArray());
+    }
+
+    // The player binds the action and holds its keys down for the given seconds, at least one frame, then lets go.
+    protected static void Hold(ConfigEntry<KeyboardShortcut> action, float seconds, KeyCode key, params KeyCode[] modifiers)
+    {
+        Bind(action, key, modifiers);
+        var keys = modifiers.Append(key).ToArray();
+        foreach (var k in keys) Input.Press(k);
         PlayerLoop.Frame();
-        Input.Release(key);
+        if (seconds > 0f) PlayerLoop.Run(seconds);
+        foreach (var k in keys.Reverse()) Input.Release(k);
     }
+
+    // The action answers to the key only while all the modifiers are held.
+    protected static void Bind(ConfigEntry<KeyboardShortcut> action, KeyCode key, params KeyCode[] modifiers) =>
+        action.Value = new KeyboardShortcut(key, modifiers);
 
     // Path of Valheiman's answers are asked again on the next frame.
     protected static void Unlock(params string[] nodes)
@@ -80,4 +95,13 @@
     }
 
     protected static ConfigEntryBase UiChoice(string key) => Ui.Config.Single(kv => kv.Key.Key == key).Value;
+
+    // The player presses the keys together for one frame, whatever they are bound to; modifiers come first
+    // and are let go of last.
+    protected static void Tap(params KeyCode[] keys)
+    {
+        foreach (var k in keys) Input.Press(k);
+        PlayerLoop.Frame();
+        foreach (var k in keys.Reverse()) Input.Release(k);
+    }
 }
